With ClampEnviroDayToMax turned on, the temperature always uses the year curve's value for the final gameplay day, even at the start of a run. The day should follow the current day normally and only be capped once it passes that final day.

Tick chooses the day at which `TempYearMean` is sampled. When `coreInstance.ClampEnviroDayToMax` is false it uses `CurrentDay`. When the flag is true it uses `StartingDay + GameplayDays` every time, whatever the current day is. That is a substitution, not a clamp. The flag's name says the day should be limited to a maximum, but the code jumps straight to that maximum from the first tick. So with the flag on, a run that starts in mild weather gets the temperature for the end of the gameplay window on day one, and it never changes with the season. Because Start calls Tick too, the wrong value is already in place before the first hour event.

The fix is to sample at `CurrentDay` and, only when the flag is set, take the smaller of that and `StartingDay + GameplayDays`. I use `Mathf.Min` because `UnityEngine` is already imported and both operands are ints, the same type the present expression assigns to `day`. I don't touch the `TempDay` hour curve, the jitter or the offset, because the problem is only in how the day is chosen. The comment above that line currently describes the wrong behaviour, so it has to be rewritten.

Examples, with StartingDay 10 and GameplayDays 30 and the flag on. At CurrentDay 12 the present code samples day 40; the new code samples day 12. At CurrentDay 45 both sample day 40. With the flag off nothing changes: both versions use `CurrentDay`. There is one edge case. If a save has `CurrentDay` below `StartingDay`, the new code uses that lower day unchanged, because it only caps the upper end.

Callers that compare `Temperature` against `TempYearMean.Evaluate(CurrentDay)` plus the hour curve and offset will now agree with it whenever the current day is within the window, even with the flag on. Before, they could not. A test should set the flag, put the current day inside the window and check that the year-mean part uses the current day. It should then move the day past `StartingDay + GameplayDays` and check that the sampled day stops at that limit.

@@ -153,9 +153,13 @@
         public void OnRegisterVolume(EnvironmentTempVolume tempVolumeInstance) => VolumeInstances.Add(tempVolumeInstance);
         public void OnUnRegisterVolume(EnvironmentTempVolume tempVolumeInstance) => VolumeInstances.Remove(tempVolumeInstance);
         private void Tick(EnvironmentCore coreInstance) {
-            // When ClampEnviroDayToMax is set, the curve is sampled at StartingDay + GameplayDays
-            // instead of CurrentDay.
-            int day = coreInstance.ClampEnviroDayToMax ? coreInstance.StartingDay + coreInstance.GameplayDays : coreInstance.CurrentDay;
+            // The curve is sampled at CurrentDay. When ClampEnviroDayToMax is set, the day is
+            // capped at StartingDay + GameplayDays so the year curve holds its last gameplay value
+            // once the run goes past that day.
+            int day = coreInstance.CurrentDay;
+            if (coreInstance.ClampEnviroDayToMax) {
+                day = Mathf.Min(day, coreInstance.StartingDay + coreInstance.GameplayDays);
+            }
 
             float globalMean = GlobalProfile.TempYearMean.Evaluate(day);
             float daterange = GlobalProfile.TempDay.Evaluate(coreInstance.CurrentHour);
